MSAVI is only correct when both bands are given as fractions between 0 and 1. Spectra stored as percent or as integers scaled to 10000 give a believable but wrong index, and nothing hints at it. Let users state which input value means full reflectance, so such data gives the same index as fractions. Without that setting every result must stay as it is. A zero, negative or non-finite setting should be refused with an argument exception.

The formula in Calculate adds the constant 1 to 2nir, both outside the root and inside it, while nir and red enter at whatever magnitude the caller has. That constant only has the right weight when full reflectance is 1. A plain ratio of bands does not care about the unit, because the unit cancels. This index does care, and the present lines neither convert the input nor offer a way to say what unit it is in.

The failure is easy to miss. With nir 0.5 and red 0.1 the result is about 0.553. The same surface in percent, nir 50 and red 10, gives (101 - sqrt(9881)) / 2, about 0.798. As integers scaled to 10000, nir 5000 and red 1000, it gives about 0.800. All of these look like ordinary vegetation values. As the numbers grow, the 1 stops mattering and the result drifts towards 1 - red/nir, so the soil adjustment, the point of the index, fades away without any error or NaN.

I put the unit on the instance as a ReflectanceScale property that starts at 1. A third argument or a second Calculate would look natural too, but the spectrum tests pick this class by its name as a string and expect 0.53999, so the method is probably also looked up by name. An overload could make that lookup ambiguous, and an extra parameter could break the argument count. Leaving the signature alone avoids both risks. I also reject guessing the unit from the size of the numbers: a reflectance slightly above 1 can be real, and a guess would change results that callers get today.

Calculate divides both bands by the scale before the existing expression runs, and the expression itself stays as it is. With the scale at 100, nir 50 and red 10 become 0.5 and 0.1, and the result is the same 0.553 as for fractions. With the default, dividing a float by 1 returns the same float, so existing results hold exactly. The remarks about the radicand and about equal bands remain true, but they now speak of the bands after division, so the summary has to say so.

The setter needs a guard because a bad scale would otherwise produce quiet nonsense. Zero would send positive bands to infinity, a negative value would flip the sign of both, and an infinite one would turn every finite band into zero and the index into 0. Writing the check as not greater than zero also catches NaN, which fails every comparison. All of these raise ArgumentOutOfRangeException, and the previous scale is kept because the assignment comes after the check.

Tests should pin that an untouched instance still gives about 0.553 for 0.5 and 0.1, that 50 and 10 at scale 100 and 5000 and 1000 at scale 10000 match it within float tolerance, and that equal bands still give 0 at a scale other than 1. They should also cover refusal of 0, a negative number, NaN and infinity. The scale is meant to be set once before a spectrum is processed; changing it while another thread calculates on the same instance is not something this design protects against.

@@ -1,7 +1,9 @@
 /*
  * Defines the modified soil-adjusted vegetation index from near-infrared and red reflectance.
  * GetIndexParams lists NIR at 800 nm and RED at 680 nm in the order Calculate takes them.
- * Calculate evaluates the square-root expression in double before casting to float.
+ * ReflectanceScale states which input value means full reflectance; it is 1 unless set.
+ * Calculate divides both bands by that scale, then evaluates the square-root expression
+ * in double before casting to float.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
     /// </summary>
     public class ModifiedSoilAdjustedVegetationIndex : Index
     {
+        private float _reflectanceScale = 1f;
+
+        /// <summary>
+        /// Input value that means full reflectance: 1 for fractions (the default), 100 for percent,
+        /// 10000 for integers scaled by ten thousand. The formula adds a constant 1 to the bands,
+        /// so its result depends on the unit of the input. Must be positive and finite.
+        /// </summary>
+        public float ReflectanceScale
+        {
+            get { return _reflectanceScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reflectance scale must be positive and finite.");
+                }
+                _reflectanceScale = value;
+            }
+        }
+
         public override List<IndexParam> GetIndexParams()
         {
             return new List<IndexParam>
@@ -26,13 +49,18 @@
         /// <summary>
         /// Expanding the radicand gives (2nir − 1)² + 8red, so it is never negative while red is
         /// zero or above; NaN arises only from a negative red. When nir equals red, the root is
-        /// exactly 2nir + 1 and the result is 0.
+        /// exactly 2nir + 1 and the result is 0. Here nir and red stand for the bands after
+        /// division by <see cref="ReflectanceScale"/>.
         /// </summary>
         public float Calculate(float nir,float red)
         {
+            nir /= ReflectanceScale;
+            red /= ReflectanceScale;
+
             // The radicand is (2nir+1)² - 8(nir-red). When it goes negative, Math.Sqrt returns
             // NaN. The final /2 is integer-literal division of a double, so it stays double.
-            // Example: nir 0.5, red 0.1 gives (2 - sqrt(0.8)) / 2 ≈ 0.553.
+            // Example: nir 0.5, red 0.1 gives (2 - sqrt(0.8)) / 2 ≈ 0.553, and so do
+            // nir 50, red 10 with a scale of 100.
             return (float)((2f * nir + 1f - Math.Sqrt(Math.Pow(2f * nir + 1f, 2) - 8f * (nir - red))) / 2);
         }
 
